The weather types a level can pick (Day, Night, Rainy, RainyNight, Snow) change the light colour, map tint, skybox and rain or snow effects, but the distance always stays crisp. A snowy or rainy forest looks as clear as a sunny one, and night hides nothing far away. Designers want an optional per-level setting that adds fog matching the chosen weather, with a density they can tune for each weather. Levels that do not turn it on must look exactly as they do today, including whatever fog the scene already has.

Awake switches on sceneType and calls one private method per weather. Each method writes a few global settings: the directional light colour through dLight, the map SpriteRenderer tint, RenderSettings.skybox, and for the two night variants RenderSettings.ambientLight. Rain and snow are just GameObjects that get activated. None of these methods touches any of the fog properties on RenderSettings. So whatever fog state the scene was authored with carries through every weather unchanged. A level built with fog off has no haze in snow, and one built with fog on keeps that haze on a clear day.

That is the gap. Weather here is a look applied at runtime from a single enum, so fog belongs in the same place as the light and skybox choices. Fog is part of what makes rain, snow and night read as different weathers.

I want this to be opt-in. Levels already exist, and at least one is built in code by adding the component and assigning fields one by one, without touching anything fog-related. If the component started forcing fog on or off, those levels would change look without anyone asking. So I add a public bool, useWeatherFog, that defaults to false. When it is false, nothing touches RenderSettings.fog or its colour, mode or density. That is byte-for-byte the behaviour of the present scene methods.

For tuning I add one public float density per weather family: dayFogDensity, nightFogDensity, rainFogDensity and snowFogDensity. That is four values, not five. RainyNight is already written as a blend: it takes rain and the cyan tint from the rainy look, and the light, ambient and skybox from the night look. For fog I follow the same split. It takes the night colour, because a bright fog at night would glow, and the rain density, because the rain is what thickens the air. Snow already shares Rainy's light colour and skybox, but fog is the one place it should look different: a paler, denser fog reads as snow. So Snow gets its own colour and density.

I considered exposing the fog colours as inspector fields too. The file's style is to hard-code each weather's colours inline as byte values over 255, and a designer mostly wants to tune thickness, not hue. So the colours stay inline, and only densities are fields. Day, Night and Rainy reuse their own light colour for the fog, which keeps the haze consistent with the lighting. RainyNight reuses the night light colour, 10/19/36. Snow gets a new pale blue-white, 200/210/225.

The work goes into one private helper, ApplyFog, which takes a colour and a density. It returns at once when useWeatherFog is false. Otherwise it sets RenderSettings.fog, fogMode, fogColor and fogDensity. I choose FogMode.ExponentialSquared because density is the only parameter it needs. Linear fog would need a start and end distance per weather, which doubles the settings for no real gain.

A density of zero or less turns fog off explicitly rather than leaving it untouched. The opt-in flag means "this component owns fog now". Under that reading, a clear day should actually be clear even if the scene was authored with fog on. So dayFogDensity defaults to 0. With the flag on, Day clears the fog and the other weathers set it. Anyone who wants a light daytime haze can raise the value.

Each scene method calls the helper right after its Debug.Log line. I considered a single call in Awake after the switch, with a second switch to pick colour and density. But that would duplicate the weather dispatch and split one weather's look across two places. The existing pattern is that each method fully describes its weather, so the fog call sits inside each method with that weather's colour. The call order against the light and skybox writes does not matter, since these are independent global settings.

Two doc comments have to be adjusted so they stay true. The Snow comment says it uses the same light colour, cyan tint and skybox as Rainy, but enables Snow instead of rain. That stays true, but it would now leave out the one intended difference, so it gains a sentence about the paler fog. The RainyNight comment lists what it borrows from rainy and night. It gains a note that its fog uses the night colour with rainFogDensity. The helper gets its own summary covering both the flag check and the zero-density rule.

Some examples with the defaults. Today, a Snow level with scene fog off shows no fog. With useWeatherFog left false it still shows no fog, since ApplyFog returns before touching anything. With useWeatherFog true it shows exponential-squared fog of density 0.02 in the pale colour. At 50 units the fog factor is exp(-(0.02*50)^2) = exp(-1), about 0.37, so distant trees fade to roughly a third. Under Rainy with the flag on, density 0.015 at the same distance gives exp(-0.5625), about 0.57. Under Day with the flag on and the default density of 0, RenderSettings.fog becomes false even if the scene was authored with fog on. Today that scene would keep its authored fog.

Edge cases. A negative density is treated like zero and turns fog off, rather than being handed to the renderer. Because the settings are global, a later scene will probably apply its own lighting when it loads. This component only writes them in Awake, as the other weather settings already are, so there is no new leak path. Nothing else in the class depends on fog. The stop sequence, arrow aiming, walker spawning and game-over rewards are untouched.

A test should pin down three things. First, with useWeatherFog false, RenderSettings.fog and fogDensity keep whatever values they had before Awake, for every SceneType. Second, with it true, Snow yields fog on, ExponentialSquared, the snow density and the pale colour, and RainyNight yields rainFogDensity with the night colour. Third, Day with density 0 yields fog off even when fog was on before.

@@ -88,6 +88,22 @@
 
 
 
+	//optional fog that matches the weather; off by default so the scene's own fog is kept
+
+	public bool useWeatherFog = false;
+
+	//a density of 0 or less turns fog off for that weather when useWeatherFog is set
+
+	public float dayFogDensity = 0f;
+
+	public float nightFogDensity = 0.01f;
+
+	public float rainFogDensity = 0.015f;
+
+	public float snowFogDensity = 0.02f;
+
+
+
 	//differnt spawning of police man
 
 	public GameObject PoliceManPrefab;
@@ -429,6 +445,8 @@
 
 		Debug.Log ("Starting DayScene sceneType ");
 
+		ApplyFog (new Color (214.0f / 255.0f, 227.0f / 255.0f, 251.0f / 255.0f, 255.0f / 255.0f), dayFogDensity);
+
 
 
 		dLight.GetComponent<Light> ().color = new Color (214.0f / 255.0f, 227.0f / 255.0f, 251.0f / 255.0f, 255.0f / 255.0f);
@@ -445,6 +463,8 @@
 
 		Debug.Log ("Starting NightScene sceneType ");
 
+		ApplyFog (new Color (10.0f / 255.0f, 19.0f / 255.0f, 36.0f / 255.0f, 255.0f / 255.0f), nightFogDensity);
+
 		dLight.GetComponent<Light> ().color = new Color (10.0f / 255.0f, 19.0f / 255.0f, 36.0f / 255.0f, 255.0f / 255.0f);
 
 
@@ -466,6 +486,8 @@
 	private void RainyScene(){
 
 		Debug.Log ("Starting RainyScene sceneType ");
+
+		ApplyFog (new Color (91.0f / 255.0f, 117.0f / 255.0f, 169.0f / 255.0f, 255.0f / 255.0f), rainFogDensity);
 
 		rain.SetActive (true);
 
@@ -483,12 +505,14 @@
 
 	/// <summary>
 	/// Snow uses the same light colour, cyan map tint and skybox as Rainy, but enables Snow instead
-	/// of rain.
+	/// of rain. When weather fog is on, it uses a paler fog colour with snowFogDensity.
 	/// </summary>
 	private void SnowyScene(){
 
 		Debug.Log ("Starting SnowyScene sceneType ");
 
+		ApplyFog (new Color (200.0f / 255.0f, 210.0f / 255.0f, 225.0f / 255.0f, 255.0f / 255.0f), snowFogDensity);
+
 		Snow.SetActive (true);
 
 
@@ -509,12 +533,14 @@
 
 	/// <summary>
 	/// Combines rain and the rainy cyan map tint with the night light, night ambient colour and
-	/// night skybox.
+	/// night skybox. When weather fog is on, its fog uses the night colour with rainFogDensity.
 	/// </summary>
 	private void RainyNightScene(){
 
 		Debug.Log ("Starting RainyNightScene sceneType ");
 
+		ApplyFog (new Color (10.0f / 255.0f, 19.0f / 255.0f, 36.0f / 255.0f, 255.0f / 255.0f), rainFogDensity);
+
 
 
 		rain.SetActive (true);
@@ -545,6 +571,43 @@
 
 
 
+	/// <summary>
+	/// Applies exponential squared fog with the given colour and density when useWeatherFog is set.
+	/// A density of 0 or less turns fog off. When useWeatherFog is not set, the scene's own fog
+	/// settings are left as they are.
+	/// </summary>
+	private void ApplyFog(Color fogColor, float density){
+
+		if (!useWeatherFog) {
+
+			return;
+
+		}
+
+
+
+		if (density <= 0f) {
+
+			RenderSettings.fog = false;
+
+			return;
+
+		}
+
+
+
+		RenderSettings.fog = true;
+
+		RenderSettings.fogMode = FogMode.ExponentialSquared;
+
+		RenderSettings.fogColor = fogColor;
+
+		RenderSettings.fogDensity = density;
+
+	}
+
+
+
 	IEnumerator showAd(float delay){
 
 		yield return new WaitForSeconds (delay);
